Saving a function's parameters can silently lose some of them. When a function does not persist itself, any parameter that cannot be written is skipped and the save still looks complete, so the user only finds out after loading the file again. The parameter panel should be able to tell which parameters the last completed save left out, and to show or hide a warning accordingly. That information must reach bindings when it changes, and must not outlive a later complete save, a load, or the parameters it refers to. What gets written, and which exceptions propagate, stays as it is.

The gap is in SaveToXml. When the function is not an IXPersistable, the method walks Parameters and calls SaveToXmlChild on each one, and a NotSupportedException lands in an empty catch block. The comment in the try block explains why that happens: the underlying properties of some functions cannot be accessed. Tolerating this is sensible, because one awkward parameter should not prevent the rest from being saved. The trouble is that the method returns void and keeps nothing, so neither the view nor the calling code can tell a complete save from a partial one.

Take a function with three parameters, where the second throws NotSupportedException from SaveToXmlChild. Today the first and third are written, the exception is swallowed, and SaveToXml returns exactly as it would if all three had been written. I want the same call to write the same two parameters, and afterwards to have UnsavedParameters hold just the second one, HasUnsavedParameters return true, and UnsavedParametersVisibility return Visible. If all three can be written, the list is empty, the flag is false and the visibility is Collapsed.

Letting the exception through, or collecting the failures and throwing at the end, would turn a save that succeeds today into a failing one. SaveToXml is also virtual and BatchableFunctionParametersViewModel overrides it, so changing its return type would break that override. Keeping the result as state on the view model avoids both problems. It also suits a class that already announces its properties through OnPropertyChanged, so a view can simply bind to the result.

I expose three read-only properties. UnsavedParameters gives the actual SingleFunctionParameterViewModel instances, in the order of the Parameters list, so a view can present them however it presents parameters elsewhere. HasUnsavedParameters serves code that only needs a yes or no. UnsavedParametersVisibility follows the way this class already hands a Visibility to the view for the defaults button, which means a warning element needs no converter. I leave out a setter for it, because nothing suggests that anyone needs to force the warning on or off.

The save loop gathers skipped parameters in a local list and stores that list only once the loop has finished. This matters for exceptions other than NotSupportedException, which propagate today and must continue to do so. If the third of five parameters throws an InvalidOperationException, the loop is abandoned, and a record built so far would say nothing about the last two. With the local list, the property keeps describing the last save that ran to completion, and the caller learns about the failure from the exception itself.

The IXPersistable branch needs attention too. There the function writes the whole storage and no individual parameter is skipped by this class, so the record has to become empty once persistable.SaveToXml returns. Without that, a record from an earlier save could remain if the function behind the view model was replaced by one that persists itself. I clear it after the call rather than before, so a function that throws while saving leaves the previous record alone, just like the other branch.

Loading needs a decision as well. After LoadFromXml the panel holds values that came from a storage, and a warning about an earlier save of different values would only confuse. I clear the record before the load starts, not after it. A load that throws halfway may already have replaced some values, and at that point the old record no longer describes the panel either.

The third way the record can go stale is a change in the parameter list itself. Update runs when the function view model requests a child update, and it already re-announces DefaultButtonVisibility because the parameter count may have changed. That is the natural place to drop recorded parameters that are no longer in Parameters. I filter the record rather than empty it, because an update request does not necessarily mean that the list changed, and a warning that vanished on any update would be of little use.

That filtering relies on FunctionViewModel returning the same parameter instances from one read to the next. It probably does, since the view binds to them, but it still has to be checked. If the list is rebuilt with new instances, the record simply becomes empty at the next update, which is acceptable because the old objects are gone by then. When nothing is recorded, the filtering returns at once without reading Parameters, so the ordinary update path gains no extra access to the list.

All writes to the record go through one private method, which compares the new content with the current content and returns early when they match. Saving the same function twice with the same skipped parameter therefore raises notifications only the first time, in the same spirit as the change check in the FunctionParametersControlSource setter. When the content does differ, all three property names are announced, since the flag and the visibility are both computed from the list and a binding on either would otherwise keep its old value.

The stored list is a read-only wrapper that is replaced as a whole and never modified in place. A view or caller that holds on to an earlier result keeps a stable snapshot and cannot alter the view model's state by accident. Typing the property as IList matches Parameters, and AsReadOnly on List needs no further using directive. The field starts out as an empty list, so bindings evaluated before any save find no items and a Collapsed warning.

For existing callers, the storage receives the same content as before, and the signatures of SaveToXml and LoadFromXml do not change. What a PropertyChanged subscriber can notice is the three additional property names, and only when the record really changes. A subclass that overrides the XML methods without calling the base versions will not maintain the record. Whether BatchableFunctionParametersViewModel calls them has to be checked before a warning is bound for batch functions. In the same way, an override of Update that skips the base call would miss the filtering, although several subclasses do call base.Update.

Copy and paste deserve a quick check too. If CopyPasteParameters goes through SaveToXml and LoadFromXml on this view model, copying would refresh the record and pasting would clear it. Both outcomes would still be truthful, because a copy that skips a parameter has lost it just as a file would, but whoever words the warning in the view should not assume that it always concerns a file.

A test should use a non-persistable function with three parameters, of which the second throws NotSupportedException, and check that the other two are written and that UnsavedParameters contains exactly the second. It should then pin down that an identical second save raises no further notification, that a complete save empties the record, and that a load does so too. Two more cases are worth having: an InvalidOperationException must still propagate and leave the earlier record in place, and an update request must drop a recorded parameter only when it has left the Parameters list.

@@ -5,7 +5,9 @@
  * CopyPasteParameters helper built from the same function view model. Saving and loading XML goes
  * to the function itself when it implements IXPersistable, and otherwise to each parameter in
  * turn. When the function view model requests a child update, DefaultButtonVisibility is announced
- * again so bindings re-read it.
+ * again so bindings re-read it. Parameters that a save had to leave out are kept in
+ * UnsavedParameters, so the view can warn that the stored XML is incomplete; a later save, a load
+ * or a change of the parameter list brings that record up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
         private Visibility? defaultButtonVisibility;
 
         /// <summary>
+        /// Parameters that the last completed save could not write. Never null; the list is
+        /// replaced as a whole by SetUnsavedParameters, so one handed out earlier does not change.
+        /// </summary>
+        [NotNull]
+        private IList<SingleFunctionParameterViewModel> unsavedParameters = new List<SingleFunctionParameterViewModel>().AsReadOnly();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionParametersViewModel"/> class.
         /// </summary>
         /// <param name="functionViewModel">
@@ -115,6 +124,41 @@
             get
             {
                 return functionViewModel.Parameters;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameters that the last completed save left out because they do not support
+        /// being written. The list is read-only and empty when nothing was left out.
+        /// </summary>
+        [NotNull]
+        public IList<SingleFunctionParameterViewModel> UnsavedParameters
+        {
+            get
+            {
+                return unsavedParameters;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed save left out any parameter.
+        /// </summary>
+        public bool HasUnsavedParameters
+        {
+            get
+            {
+                return unsavedParameters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility for a warning about parameters that were not saved.
+        /// </summary>
+        public Visibility UnsavedParametersVisibility
+        {
+            get
+            {
+                return HasUnsavedParameters ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -236,6 +280,10 @@
         /// </param>
         public virtual void LoadFromXml(IXStorage st)
         {
+            // The record describes a save of the values that are about to be replaced. It is
+            // dropped first, because a load that fails halfway has changed some of them as well.
+            ClearUnsavedParameters();
+
             // A function that persists itself takes the whole storage. Otherwise each parameter
             // reads its own child from the same storage.
             var persistable = FunctionViewModel.Function as IXPersistable;
@@ -267,8 +315,9 @@
             if (persistable == null)
             {
                 // Each parameter is written on its own. One that throws NotSupportedException is
-                // left out of the storage while the rest are still saved; any other exception
-                // propagates.
+                // left out of the storage and recorded while the rest are still saved; any other
+                // exception propagates and leaves the record of the previous save in place.
+                var skippedParameters = new List<SingleFunctionParameterViewModel>();
                 foreach (var param in Parameters)
                 {
                     try
@@ -278,12 +327,17 @@
                     }
                     catch (NotSupportedException)
                     {
+                        skippedParameters.Add(param);
                     }
                 }
+
+                SetUnsavedParameters(skippedParameters);
             }
             else
             {
                 persistable.SaveToXml(st);
+                // The function wrote itself as a whole, so no single parameter was left out.
+                ClearUnsavedParameters();
             }
         }
 
@@ -312,6 +366,10 @@
             // run the getter again, which recomputes the visibility from the current parameter
             // count when no explicit value is set.
             OnPropertyChanged("DefaultButtonVisibility");
+
+            // The parameter list may have changed, so the record must not name parameters that
+            // are gone.
+            RemoveObsoleteUnsavedParameters();
         }
 
         /// <summary>
@@ -326,6 +384,48 @@
         }
 
         /// <summary>
+        /// Replaces the record of unsaved parameters and announces the properties that depend on
+        /// it. Nothing is announced when the content stays the same.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters that were not saved.
+        /// </param>
+        private void SetUnsavedParameters([NotNull] List<SingleFunctionParameterViewModel> parameters)
+        {
+            if (parameters.SequenceEqual(unsavedParameters))
+            {
+                return;
+            }
+
+            unsavedParameters = parameters.AsReadOnly();
+            OnPropertyChanged("UnsavedParameters");
+            OnPropertyChanged("HasUnsavedParameters");
+            OnPropertyChanged("UnsavedParametersVisibility");
+        }
+
+        /// <summary>
+        /// Empties the record of unsaved parameters.
+        /// </summary>
+        private void ClearUnsavedParameters()
+        {
+            SetUnsavedParameters(new List<SingleFunctionParameterViewModel>());
+        }
+
+        /// <summary>
+        /// Drops recorded parameters that no longer belong to the parameter list.
+        /// </summary>
+        private void RemoveObsoleteUnsavedParameters()
+        {
+            if (!HasUnsavedParameters)
+            {
+                return;
+            }
+
+            var currentParameters = Parameters;
+            SetUnsavedParameters(unsavedParameters.Where(p => currentParameters.Contains(p)).ToList());
+        }
+
+        /// <summary>
         /// The on child view model update requested.
         /// </summary>
         /// <param name="sender">
